Timer1 reports some events too often and loses others. While the counter rests on the compare value, because of the prescaler or because the timer is stopped, the CCP1 interrupt is raised on every simulation step. A step longer than the secondary oscillator's period yields only one count, so the timer runs slow.

Each arrival at the compare value should act once, including a value of zero reached by wrapping, and every elapsed oscillator period should count. A capture on the wrapping step should read zero, with the overflow reported first. Captured values should also serve as the compare value.

The compare logic in doTimer is level-triggered. On every call with compare mode enabled, it asks whether myCounter equals myCCPR116Bit and acts if so, whether or not the counter has moved since the previous call. The counter only advances when the prescaler completes, so with any factor above 1 it rests on each value for several steps, and a stopped timer rests there indefinitely.

Take a factor of 4, interrupt-on-match mode and a compare value of 0x0010. The counter reaches 0x0010 and stays there for four steps at one pulse per step, and doCCP1Interrupt is called on all four. Firmware that handles the first and clears its flag would probably be interrupted again straight away. The wanted result is a single call. If the timer is switched off at 0x0010, today the call repeats on every step, and that should also become one.

The secondary oscillator has the opposite fault. It subtracts the timestep from myTMR1OscCurrent, and if the result is negative it marks one pulse and adds one period back. Starting from 0 with a period of 0.25 and a step of 1.0, the value goes to -1.0, one pulse is marked, and -0.75 remains. The next step ends at -1.5. The debt only grows, so the count runs at a quarter of its proper speed, and if steps later become short the leftover debt forces a pulse on every one of them.

Repaying the whole debt inside the step fixes this: periods are added until the value is no longer negative, and each one is a pulse. The same input then gives four pulses and leaves 0. For a step no longer than the period a single addition is enough, so ordinary short steps keep the timing they have now.

A repeated addition needs care with a period that is zero or negative, because it would never finish. Today such a period simply gives one pulse per step of positive length. I keep that result, and I set the remainder to zero in that case, so that a usable period supplied later by reset_Renamed does not inherit a large debt and release a burst of counts.

Once a step can hold several counts, the compare check can no longer sit only at the end of the step. If the counter passes from 3 to 7 within one call and the compare value is 5, a single check at the end misses it. So each count has to do its own wrap and its own comparison, and a step becomes a loop over pulses. The internal clock and the C0 falling edge still contribute at most one pulse each.

For the single action per arrival, the obvious choice is to compare only when the counter advances. I reject that because it loses a match produced by a register write: firmware that writes a compare value equal to the resting counter gets its match today, and should still get it. A plain boolean saying that the last check matched is also too weak. With a factor of 1, firmware can match at a value, rewind the counter by one, and arrive at the same value on the very next step, and a stale boolean would swallow that event.

Remembering the count at which the last match was acted on covers both situations. Every advance forgets it, a check that finds the values unequal forgets it, and a check that finds them equal acts only if this count has not been acted on. doTimer still makes one check after the pulse loop, which picks up matches caused by writes and is harmless otherwise. Switching between compare modes while the counter rests on a value that has already matched does not fire again, which I consider right, since nothing new has been reached.

The special-event mode changes the counter itself, setting it to 0 after the interrupt. I therefore store the remembered count after the switch and not before it. With a compare value of 1 and a factor of 1, the counter goes to 1, fires and returns to 0, and the next advance clears the memory, so it fires again on the next step as it does now. With a compare value of 0, the memory holds 0 and the resting counter stays quiet until it really comes round again.

The order of the wrap matters as well. Today overflow is tested last, after capture and compare, so both can see a counter of 0x10000. With a factor of 1, a compare value of 0 is missed at the wrap: the comparison sees 0x10000, the overflow block then writes 0, and the next step has moved to 1 before comparing. Wrapping as part of the count makes the comparison see 0. It also means that a compare value of exactly 0x10000 can no longer match, which is what the present comment already claims.

Capture gains from the same ordering. An edge on the step that goes past 0xFFFF currently latches from 0x10000, whose high part does not fit in a byte. After the change it latches zero in both halves. The visible side effect is the order of interrupts on that step: doTimer1Interrupt now comes before doCCP1Interrupt. I also use a greater-than test with a mask in place of equality with 0x10000, so a counter that has somehow been set beyond that value wraps on its next count and does not run on forever.

The capture block also admits in its comment that myCCPR116Bit keeps its previous value until CCPR1H or CCPR1L is written. That leaves the halves and the compare value disagreeing if firmware captures and then selects a compare mode. Assigning through those two properties keeps them together, and nothing compares during capture, because the compare check does nothing unless compare mode is enabled.

I leave the prescale test on BELNONORDefs.scaleFactor as it is. The factor is described as shared, and moving it into this class might be worthwhile, but other code may read it, which would have to be checked first. reset_Renamed does need to change: it sets the counter to 0, so it must also forget the remembered match, otherwise a match acted on at 0 before the reset could hide one after it.

Tests should pin down one doCCP1Interrupt call per arrival at factors 1 and 4 and with the timer stopped, plus one call when a write makes the values equal. They should check four counts for the 0.25 period and 1.0 step, including a compare value in the middle of those counts, and one count per step for a zero period. The wrap deserves its own cases: a compare value of 0, a capture on the wrapping step, and repeated special events at a compare value of 1.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Timer1 with its CCP1 capture and compare logic. doTimer is called once per simulation step,
-    /// and the counter runs from 0 to 0xFFFF before it wraps.
+    /// and the counter runs from 0 to 0xFFFF before it wraps. One step can hold several counts of
+    /// the secondary oscillator, and each of them is checked for overflow and compare match.
     /// </summary>
     class picTimer1_628
     {
@@ -44,6 +45,11 @@
         private bool myCCP1CompareEnabled;
         private int myCPP1CompareMode;
         private bool myCPP1CompareLatch;
+
+        // The count at which the last compare match was acted on. It keeps a counter that rests
+        // on the compare value from matching again on every step.
+        private const int COMPARE_NOMATCHYET = -1;
+        private int myCompareMatchCount = COMPARE_NOMATCHYET;
 
         /*****************************/
         private bool myEnabled;
@@ -232,6 +238,58 @@
 
         /****************************************************/
 
+        /// <summary>
+        /// Runs the secondary oscillator for one step and returns the number of periods that
+        /// ended in it.
+        /// </summary>
+        private int secondaryClockPulses(double timestep)
+        {
+            int pulses = 0;
+            myTMR1OscCurrent -= timestep;
+
+            if (myTMR1OscCurrent < 0.0 && myTMR1OscPeriod <= 0.0)
+            {
+                // Without a usable period every step counts once.
+                myTMR1OscCurrent = 0.0;
+                return 1;
+            }
+
+            while (myTMR1OscCurrent < 0.0)
+            {
+                myTMR1OscCurrent += myTMR1OscPeriod;
+                pulses++;
+            }
+            return pulses;
+        }
+
+        /// <summary>
+        /// Feeds one clock pulse through the prescaler. When the counter advances, overflow and
+        /// compare match are handled for the new count.
+        /// </summary>
+        private void countTimer()
+        {
+            myPreScalor++;
+
+            // The pulse count is compared against the shared prescale factor. With a factor of
+            // 4, the counter advances on every fourth pulse.
+            if ((myPreScalor % System.Convert.ToDouble(BELNONORDefs.scaleFactor)) == 0)
+            {
+                myCounter++;
+                myPreScalor = 0;
+                myCompareMatchCount = COMPARE_NOMATCHYET;
+
+                // Wrap before capture or compare can read the counter.
+                if (myCounter > 0xFFFF)
+                {
+                    myCounter &= 0xFFFF;
+                    // ' Overflow timer interrupt
+                    myInterrupt.doTimer1Interrupt();
+                }
+
+                doCompareMatch();
+            }
+        }
+
         // This is the timer
         public bool doTimer(ref picRAM ram, double timestep)
         {
@@ -251,7 +309,8 @@
             // later against myCPP1DetectEdgeRising.
             bool edgeCCP1 = !(levelCCP1 == myCCP1Previous);
 
-            bool countPulse = false;
+            // The number of clock pulses that fall into this step.
+            int pulses = 0;
 
             // This section makes it a pulse counter.
             if (myEnabled)
@@ -260,39 +319,23 @@
                 // in setTimer1Control.
                 if (myTimerMode != 0) // Internal OSC
                 {
-                    countPulse = true;
-                }
-                else
-                {
-                    if (myInternalOSCEnabled)
-                    {
-                        myTMR1OscCurrent -= timestep;
-                        if (myTMR1OscCurrent < 0.0)
-                        {
-                            countPulse = true;
-                            myTMR1OscCurrent += myTMR1OscPeriod;
-                        }
-                    }
-                    else
-                    {
-                        // External pulses are counted only on C0 falling edges, and only while
-                        // myWaitForFallingEdge is set.
-                        countPulse = myWaitForFallingEdge & C0.FallingEdge;
-                    }
-                }
-            }
-
-            if (countPulse)
-            {
-                myPreScalor++;
-
-                // The step count is compared against the shared prescale factor. With a factor of
-                // 4, the counter advances on every fourth counted step.
-                if ((myPreScalor % System.Convert.ToDouble(BELNONORDefs.scaleFactor)) == 0)
-                {
-                    myCounter++;
-                    myPreScalor = 0;
-                }
+                    pulses = 1;
+                }
+                else if (myInternalOSCEnabled)
+                {
+                    pulses = secondaryClockPulses(timestep);
+                }
+                else if (myWaitForFallingEdge & C0.FallingEdge)
+                {
+                    // External pulses are counted only on C0 falling edges, and only while
+                    // myWaitForFallingEdge is set.
+                    pulses = 1;
+                }
+            }
+
+            for (int pulse = 0; pulse < pulses; pulse++)
+            {
+                countTimer();
             }
 
             // Capture mode with option to generate interrupt on 
@@ -312,10 +355,10 @@
                             myCapture1Prescalor = 0;
                             myInterrupt.doCCP1Interrupt();
 
-                            // The counter is latched directly into the halves, so myCCPR116Bit
-                            // keeps its previous value until CCPR1H or CCPR1L is written.
-                            myCCPR1H = High;
-                            myCCPR1L = Low;
+                            // The counter is latched through the properties, so myCCPR116Bit
+                            // follows the captured value.
+                            CCPR1H = High;
+                            CCPR1L = Low;
                         }
                     }
                 }
@@ -323,10 +366,28 @@
 
             // Compare mode results in CCP1IF being set when 
             // CCPR1 (CCPRxH LSB) matches the timer
+            // Every count above has already been compared, so this call only finds a match that
+            // was produced by a register write.
+            doCompareMatch();
+
+            // The level is saved after use, so the next step detects edges relative to this step.
+            myCCP1Previous = levelCCP1;
+            return CCP1ActionDone;
+        }
+
+        /// <summary>
+        /// Acts on a match between the counter and the compare value, once for each arrival.
+        /// </summary>
+        private void doCompareMatch()
+        {
             if (myCCP1CompareEnabled)
             {
                 // The values must be exactly equal. A compare value above 0xFFFF never matches.
-                if (myCounter == myCCPR116Bit)
+                if (myCounter != myCCPR116Bit)
+                {
+                    myCompareMatchCount = COMPARE_NOMATCHYET;
+                }
+                else if (myCompareMatchCount != myCounter)
                 {
                     switch (myCPP1CompareMode)
                     {
@@ -345,20 +406,11 @@
                             myCounter = 0;
                             break;
                     }
-                }
-            }
-
-            // Only allow the overflow to happen during active timer counting.
-            if (myCounter == 0x10000)
-            {
-
-                myCounter = 0;
-                // ' Overflow timer interrupt
-                myInterrupt.doTimer1Interrupt();
-            }
-            // The level is saved after use, so the next step detects edges relative to this step.
-            myCCP1Previous = levelCCP1;
-            return CCP1ActionDone;
+
+                    // Stored after the action, because the special event restarts the counter.
+                    myCompareMatchCount = myCounter;
+                }
+            }
         }
 
         public void setTimer1Control(ref int T1CONValue)
@@ -388,6 +440,7 @@
         {
 
             myCounter = 0;
+            myCompareMatchCount = COMPARE_NOMATCHYET;
             myTMR1OscPeriod = oscPeriod;
             myCapture1Prescalor = 0;
             myCPP1CompareLatch = false;
